On the backsight screen, plain distance measurements always fill the two slope distances in turn, so one bad distance cannot be taken again without the next reading landing in the other one. While the distance option is on, F3 on the P1 page, blank and disabled today, should let the operator choose whether plain measurements fill both distances in turn, only SD1 or only SD2, and its label should show the choice. Each time the screen opens, or the distance option is switched off, it should start over: both in turn, SD1 first. Recording measurements and the pair page stay unchanged.

A plain measurement in OnMeasure fills one of two slots and then moves on to the other. With _isSD1 true the reading goes into SD1 and SD2 is assigned to itself; with it false the roles swap; either way _isSD1 is inverted afterwards. That suits a first pass over an empty record, where two readings fill two fields, but it leaves the operator no say in where the next reading goes.

The trouble starts when one value is good and the other is not. Take SD1 at 50.123 and SD2 at 50.180, where SD2 is the suspicious one, and _isSD1 true. A new reading of 50.124 overwrites the good SD1 and leaves 50.180 where it is. Only the reading after that reaches SD2, by which time the first distance has been replaced without anybody wanting it.

Nothing on the function keys tells the operator which slot is next either. On the P1 page F3 has an empty label and is disabled, and the matching branch in OnButton2 is an empty block. That is a free key in the right place: it already belongs to this screen, it needs no new control in the view, and the pair page keeps its confirm view on the same key.

My first idea is to let F3 simply flip _isSD1, so the operator picks the next slot and the alternation carries on from there. That is smaller, but it only protects the other value for a single result. If measuring keeps running and OnMeasure comes again, the second result goes straight into the distance that was meant to be kept. A choice that holds until it is changed is what a repeat measurement needs.

So I want three states: both in turn, SD1 only and SD2 only, with F3 stepping through them in that order and back. Both in turn is the starting state and keeps the present three assignments as they are, so an operator who never touches F3 sees the same filling order within a visit to the screen. In the held states only the chosen field is assigned and _isSD1 stays alone.

With the earlier values and SD2 held, the reading 50.124 goes into SD2 and SD1 remains 50.123. If another result of 50.125 follows, SD2 becomes 50.125 and SD1 is still 50.123. With both in turn selected and _isSD1 true, the same two readings give 50.124 in SD1 and 50.125 in SD2, exactly as the present lines do.

A held choice must not outlive its purpose. If it survived into the next visit, the operator would take two readings and find both in the same field. OnShown therefore puts the choice back to both in turn, and it also sets _isSD1 to true, so a visit abandoned after one reading cannot make the next one begin with SD2. That matters only if the same view model instance is shown again, which is probably the case in some paths, and it costs nothing otherwise.

The IsSDChecked setter needs the same treatment. Switching the option off sets both distances to NaN but leaves _isSD1 wherever it was. After one plain reading it is false, so switching off and on again sends the next reading into SD2 while SD1 is empty. Going back to the starting state there means the first reading after switching on fills SD1, which is what two empty fields suggest. This is a small visible difference, and the request names it.

The setter is also where the key's availability changes. With the option off, OnMeasure ignores the reading for distances, so a choice between them means nothing, and F3 goes back to the blank, disabled look it has now. When the option comes on while the P1 page is showing, the label and the enabled state have to follow at once instead of waiting for the next page switch, so the setter redraws the key on every change.

Redrawing from the setter carries a risk, because the setter is public and other screens build on this class. PlaneSurveyReMeasureViewModel derives from it and brings its own OnButton1 and OnRecord, so it probably picks up the new key along with the rest of the menu. PlaneSurveyViewModel2 has its own OnButton0 and uses OnButton2 for 反転, so a label written there by this class would be wrong.

I cannot rely on _isP2 to tell these cases apart, since it is protected and a screen with its own menu may well be using it. A separate private flag, set only where this class draws its menu and following the page just drawn, says precisely whether F3 currently belongs to the distance choice. Both the redraw and the key handler check it, so where it is false neither of them does anything, and the empty P1 branch stays effectively empty.

For the labels I use SD1/SD2, SD1 and SD2 as literals. The page key already carries a literal label, and these are the names of the model fields, so they read the same in every language and no resource text has to be added. The comment in SetSubMenu that says only Search is enabled among F3 to F6 becomes untrue and has to be reworded, as does the description of _isSD1, which now counts only while both distances are taken in turn.

Recording is left out on purpose. _isRecode marks a measurement started by OnRecord, and OnMeasure handles that separately to save the record. Letting a held slot steer it could leave a required distance empty, so the choice applies to plain measurements only. The operator can still hold SD2, repeat it until it looks right, and then record as before.

A test should pin down the default first: two plain results land in SD1 and then SD2. Then, with SD2 held, several results in a row must leave SD1 untouched, and the mirror case must hold for SD1. A third press of F3 must return to both in turn starting at SD1. Switching the distance option off on the P1 page must blank and disable F3, and switching it on again must show SD1/SD2 and send the next reading to SD1. Last, F3 on the pair page must still open the confirm view and leave the choice alone.

@@ -3,7 +3,8 @@
  * the shared PlaneSurveyInstPointModel, fills in its angles and two slope distances from
  * instrument measurements or user edits, checks and stores it, then moves to the next page. The
  * function keys have two pages that F1 switches between, tracked in _isP2, and OnShown opens on
- * the pair page (Prev/Next/Auto). OnRecord starts a recording measurement and OnMeasure completes
+ * the pair page (Prev/Next/Auto). On the other page F3 chooses whether plain measurements fill
+ * SD1 and SD2 in turn or only one. OnRecord starts a recording measurement and OnMeasure completes
  * it, over two measurements when both distances are still missing, before DoRecode saves. Jumps to
  * other survey screens set SearchPoint and TsuikaiNumber on the shared model first.
  */
@@ -60,7 +61,13 @@
                 {
                     _model.SD1 = double.NaN;
                     _model.SD2 = double.NaN;
-                }
+
+                    // Both distances are empty again, so filling starts over with SD1.
+                    ResetDistanceTarget();
+                }
+
+                // F3 on the P1 page is usable only while the distance option is on.
+                UpdateDistanceKey();
             }
         }
 
@@ -130,10 +137,40 @@
         /// </summary>
         protected int _inputType = 1;
         /// <summary>
-        /// Which slot the next plain (non-recording) measurement fills; it alternates SD1, SD2, SD1
-        /// and so on.
+        /// Which slot the next plain (non-recording) measurement fills while _distanceTarget is
+        /// Both; it alternates SD1, SD2, SD1 and so on.
         /// </summary>
         protected bool _isSD1 = true;
+
+        /// <summary>
+        /// 通常測定の測距対象
+        /// </summary>
+        private enum DistanceTarget
+        {
+            /// <summary>
+            /// SD1とSD2を交互
+            /// </summary>
+            Both,
+            /// <summary>
+            /// SD1のみ
+            /// </summary>
+            SD1,
+            /// <summary>
+            /// SD2のみ
+            /// </summary>
+            SD2
+        }
+
+        /// <summary>
+        /// Distance that plain measurements fill, chosen with F3 on the P1 page. It holds until it
+        /// is changed, the distance option is turned off or the screen is shown again.
+        /// </summary>
+        private DistanceTarget _distanceTarget = DistanceTarget.Both;
+        /// <summary>
+        /// True only while the P1 page drawn by SetSubMenu of this class is showing, so F3 of a
+        /// derived screen with its own menu is never overwritten.
+        /// </summary>
+        private bool _isDistanceKeyShown = false;
         /// <summary>
         /// True while a measurement started by OnRecord runs, so OnMeasure saves the record instead
         /// of only filling distances.
@@ -273,12 +310,14 @@
         }
 
         /// <summary>
-        /// F3キー ペア手簿全画面表示
+        /// F3キー 測距対象切り替え(P1)、ペア手簿全画面表示(P2)
         /// </summary>
         public override void OnButton2()
         {
             if (_isP2)
             {
+                // On the P1 page this key chooses the distance that plain measurements fill.
+                ChangeDistanceTarget();
             }
             else
             {
@@ -405,6 +444,9 @@
             }
 
             _compareModel = null;
+            // A choice made on an earlier visit must not steer the measurements of this one.
+            ResetDistanceTarget();
+
             // Set to true so that SetSubMenu flips it to false and the screen opens on the pair
             // page.
             _isP2 = true;
@@ -531,13 +573,25 @@
             }
             else
             {
-                // A plain measurement only fills distances, alternating: first into SD1, next into
-                // SD2, then SD1 again; angles are untouched.
+                // A plain measurement only fills distances; angles are untouched. A distance chosen
+                // with F3 takes every result and the other one is kept. Without a choice they
+                // alternate: first into SD1, next into SD2, then SD1 again.
                 if (IsSDChecked)
                 {
-                    _model.SD1 = _isSD1 ? MeasureData.SD : _model.SD1;
-                    _model.SD2 = !_isSD1 ? MeasureData.SD : _model.SD2;
-                    _isSD1 = !_isSD1;
+                    switch (_distanceTarget)
+                    {
+                        case DistanceTarget.SD1:
+                            _model.SD1 = MeasureData.SD;
+                            break;
+                        case DistanceTarget.SD2:
+                            _model.SD2 = MeasureData.SD;
+                            break;
+                        default:
+                            _model.SD1 = _isSD1 ? MeasureData.SD : _model.SD1;
+                            _model.SD2 = !_isSD1 ? MeasureData.SD : _model.SD2;
+                            _isSD1 = !_isSD1;
+                            break;
+                    }
                 }
             }
         }
@@ -682,20 +736,21 @@
         /// </summary>
         private void SetSubMenu()
         {
-            // Toggle first, then draw: true shows End/Search with only Search enabled among F3 to
-            // F6, false shows the pair actions.
+            // Toggle first, then draw: true shows End/Search with Search enabled among F3 to F6,
+            // plus the distance choice on F3 while the distance option is on; false shows the pair
+            // actions.
             _isP2 = !_isP2;
+            _isDistanceKeyShown = _isP2;
 
             if (_isP2)
             {
                 SetButtonText(0, "P1→");
                 SetButtonText(1, Properties.Resources.End);
-                SetButtonText(2, "");
                 SetButtonText(3, Properties.Resources.Search);
                 SetButtonText(4, Properties.Resources.Insert);
                 SetButtonText(5, Properties.Resources.Delete);
 
-                SetButtonEnabled(2, false);
+                UpdateDistanceKey();
                 SetButtonEnabled(3, true);
                 SetButtonEnabled(4, false);
                 SetButtonEnabled(5, false);
@@ -723,6 +778,73 @@
             }
         }
 
+        /// <summary>
+        /// 測距対象切り替え
+        /// </summary>
+        private void ChangeDistanceTarget()
+        {
+            // Without the distance option, or on a menu this class did not draw, there is nothing
+            // to choose.
+            if (!_isDistanceKeyShown || !_isSDChecked)
+                return;
+
+            // Steps through both in turn, SD1 only, SD2 only and back to both in turn.
+            switch (_distanceTarget)
+            {
+                case DistanceTarget.Both:
+                    _distanceTarget = DistanceTarget.SD1;
+                    break;
+                case DistanceTarget.SD1:
+                    _distanceTarget = DistanceTarget.SD2;
+                    break;
+                default:
+                    ResetDistanceTarget();
+                    break;
+            }
+
+            UpdateDistanceKey();
+        }
+
+        /// <summary>
+        /// 測距対象初期化
+        /// </summary>
+        private void ResetDistanceTarget()
+        {
+            _distanceTarget = DistanceTarget.Both;
+            _isSD1 = true;
+        }
+
+        /// <summary>
+        /// 測距対象キー表示更新
+        /// </summary>
+        private void UpdateDistanceKey()
+        {
+            if (!_isDistanceKeyShown)
+                return;
+
+            // The label names the distances that plain measurements fill; it is blank while the
+            // distance option is off.
+            var text = "";
+            if (_isSDChecked)
+            {
+                switch (_distanceTarget)
+                {
+                    case DistanceTarget.SD1:
+                        text = "SD1";
+                        break;
+                    case DistanceTarget.SD2:
+                        text = "SD2";
+                        break;
+                    default:
+                        text = "SD1/SD2";
+                        break;
+                }
+            }
+
+            SetButtonText(2, text);
+            SetButtonEnabled(2, _isSDChecked);
+        }
+
         protected virtual async void DataChange()
         {
             // Prefers a BackSightReMeasure point one number up with the same Order as this record,
